The savings report can print its month captions in a different language from the Total caption beside them. When no resource language is set explicitly, the month names follow the regional format, while Total follows the display language. A user with an English interface and German regional settings gets German months next to an English Total. The two can also diverge if the language changes between creating the report and printing it. All captions in that row should use the language of the resource texts as it was when the report was created. Month order and starting month handling must stay the same.

The caption row of this report is put together at two different moments. Total is read from Strings while InitializeComponent runs, so its language is fixed as soon as the template exists. The twelve month cells start blank and get their text only when ReportHeader_BeforePrint runs, because the starting month comes from the Properties row of the data. The handler works out a culture of its own at that point, as Strings.Culture or, failing that, CultureInfo.CurrentCulture.

That fallback is the first fault. CurrentCulture is the regional format: dates, numbers, currency. Resource lookup does not use it. Strings is probably an ordinary resource class, and such a class passes its Culture to the resource manager, which treats null as CurrentUICulture. So whenever Strings.Culture is null, Total follows one setting and the months follow another. On a machine where both settings name the same language nobody would notice, which is why the line looks harmless.

Take Strings.Culture null, CurrentUICulture en-US, CurrentCulture de-DE and a starting month of 4. The present handler takes de-DE. For i = 1 the month number is (4 - 1 + 1) % 12 + 1 = 5, and cell 2 gets the German Mai. For i = 6 it is 10 and cell 7 gets the German name for October, and for i = 8 it is 12 and cell 9 gets the German one for December. Total, meanwhile, is looked up for en-US. With the new lines the culture is en-US, so the same three cells get May, Oct and Dec. The arithmetic is identical, and only the names change.

The second fault is timing. Even with the right fallback, a lookup in the handler asks which language applies now, while Total answers which one applied at construction. Suppose Strings.Culture is French when the template is created and English by the time it prints. Today Total stays French and the months come out in English. A document built on another thread can hit the same thing with no one switching language, since that thread may carry its own UI culture. Swapping CurrentCulture for CurrentUICulture in place would therefore mend only the first case.

So I settle the culture once, in the constructor, right before InitializeComponent, and keep it in a readonly field that the handler reads. The same thread then resolves the month language and Total back to back, and they agree however long the report waits before printing. In the French-then-English case the months now come out in French, matching the Total that is already in the table.

The code suggests another way: leave the culture lookup in the handler and rewrite the Total cell there as well. That would also give one language, but the one at print time, and it would spread the Total text over two places with a cell index to keep in step. Filling the months during construction is no option, since the starting month is read from the data source the report has when it prints. Holding on to the culture is the smaller step and leaves the handler's role as it is.

Moving to the UI culture brings in one edge case. A UI culture is often neutral, a plain "fr" with no region, and older framework versions refuse to give a date format for a neutral culture. Strings.Culture may be neutral too. I therefore turn a neutral culture into its default specific one with CultureInfo.CreateSpecificCulture, so "fr" becomes fr-FR. The language is the same, so the month names are the ones expected. A culture that is already specific passes through untouched, including any adjustments made to it.

One limit remains. If the display language has no translated resources, the resource manager falls back to the default texts, and Total then appears in the default language while the months follow the display language. Working out which resource set actually answered would mean reaching into the resource manager, which is out of proportion for a caption row. When Strings.Culture is set to a language the program ships, the problem does not arise.

Everything else in the handler keeps its behaviour. The cast of DataSource, the fallback to January when Properties has no row, and the month formula stay as they are. A starting month of 11 still puts January in the third month column. SimpleSavingsReport creates the template with no arguments, and the constructor keeps that signature, so nothing changes for it beyond the language of the captions.

The comments need some care, because the dependency is one of order. Someone tidying the constructor could move the culture assignment below InitializeComponent or put the lookup back into the handler, and either would look fine on most machines. I state the rule in the header comment, at the field, in the constructor and beside the caption table, where Strings.Total is read.

A test should set CurrentCulture to de-DE and CurrentUICulture to en-US with Strings.Culture null, create the report with starting month 4, and check that the months are English and run from April to March. A second should create it under one language, switch before the document is built, and expect the months still in the first. A third with a neutral "fr" should give French months without an exception. Each has to restore the cultures afterwards, since Strings.Culture is shared.

@@ -3,6 +3,10 @@
  * SimpleSavingsReportDataSet through its Details member. The month caption table starts with blank
  * month texts. The report header's BeforePrint handler fills them from the project's starting
  * month, so that handler must stay attached.
+ *
+ * The Total caption is read from the resources while the template is built, but the months are
+ * filled only when it prints. The language of the months is therefore settled in the constructor
+ * and kept in captionCulture. The handler must not look the culture up again.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -32,14 +36,40 @@
         private XRTable xrTableMonths;
         private SimpleSavingsReportDataSet simpleSavingsReportDataSet1;
 
+        /// <summary>
+        /// Culture of the month captions: the language the resource texts had when this template
+        /// was created, so that the months match the Total caption next to them.
+        /// </summary>
+        private readonly CultureInfo captionCulture;
+
         public SimpleSavingsReportTemplate()
         {
+            // Must come right before InitializeComponent, which reads Strings.Total: both have to
+            // see the same language.
+            captionCulture = GetCaptionCulture();
             InitializeComponent();
         }
 
         /// <summary>
+        /// The culture that decides the language of the resource texts at this moment: the one
+        /// set on Strings or, when none is set, the UI culture. CurrentCulture is not used,
+        /// because it holds the regional format and can name another language.
+        /// </summary>
+        private static CultureInfo GetCaptionCulture()
+        {
+            var culture = Strings.Culture ?? CultureInfo.CurrentUICulture;
+            // A neutral culture such as "fr" has no date format in older framework versions. Its
+            // default specific culture, here fr-FR, has month names in the same language.
+            return culture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(culture.Name)
+                : culture;
+        }
+
+        /// <summary>
         /// The month columns follow the project year, so the captions start at its starting
-        /// month: with starting month 4 the first column is April and the last March.
+        /// month: with starting month 4 the first column is April and the last March. The names
+        /// are in the language of captionCulture, whatever the current cultures are by the time
+        /// the report prints.
         /// </summary>
         private void ReportHeader_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -48,13 +78,13 @@
             var ds = DataSource as SimpleSavingsReportDataSet;
             // With no Properties row, the months start at January.
             var startingMonth = ds.Properties.Count > 0 ? ds.Properties[0].StartingMonth : 1;
-            var culture = Strings.Culture ?? CultureInfo.CurrentCulture;
+            var monthFormat = captionCulture.DateTimeFormat;
             var cells = xrTableMonths.Rows[0].Cells;
             for (var i = 0; i < 12; i++)
             {
                 // Cell 0 is the blank name column, so months fill cells 1 to 12. With starting
                 // month 11, i = 2 gives (10 + 2) % 12 + 1 = 1, January.
-                cells[i + 1].Text = culture.DateTimeFormat.GetAbbreviatedMonthName((startingMonth - 1 + i) % 12 + 1);
+                cells[i + 1].Text = monthFormat.GetAbbreviatedMonthName((startingMonth - 1 + i) % 12 + 1);
             }
         }
 
@@ -83,6 +113,8 @@
                 TemplateParts.Label("Properties.Header", 69F),
                 TemplateParts.Label("Properties.Parameters", 92F));
             ReportHeader.BeforePrint += new PrintEventHandler(ReportHeader_BeforePrint);
+            // Strings.Total gets its language here, the same one that captionCulture already holds
+            // for the months.
             xrTableMonths = TemplateParts.Captions(23F, "", "", "", "", "", "", "", "", "", "", "", "", "", Strings.Total, "");
             GroupHeader1 = TemplateParts.GroupHeader(new[] { "Year" },
                 TemplateParts.Label("Details.GroupTitle", 0F),
